Locale strings that name a script right after the language, such as zh-Hans-CN, sr_Latn_RS or zh-Hant, are not understood today. Validation rejects them, and parsing gives the default locale, so users of such languages silently get the wrong one. We want this form accepted with hyphens or underscores, and the script kept in the resulting locale. Validation should report a script code that is unknown, with a message naming the script and the locale string. Such strings may therefore get a different message than before. Strings without a script in that position must behave as they do now.

The gap sits in the shared pattern. It takes an optional lowercase language, then a region of two or three letters or three digits, then an optional variant. Nothing in it has room for a four-letter script between language and region, although that is the standard place for one in tags like zh-Hans-CN. The only script support is at the far end: valueOf recognises a variant such as "#Latn", which is how Locale.toString writes it.

Take "zh-Hans-CN" under the present pattern. The language group takes zh, the separator matches, and the region group can take at most "Han", which leaves an "s" that nothing accepts. The engine then tries without a language: zh becomes the region at the start of the string and "Hans" the variant, but the variant may not contain a hyphen, so "-CN" is left over and the whole match fails. Validation answers with an error, and valueOf falls back to the default locale.

The shorter "zh_Hant" fails in a more confusing way. Here the same second attempt succeeds, with zh as region, "Hant" as variant and no language at all. The validator then says that the locale seems to require a language code prefix, although the string plainly starts with one. The builder in valueOf gets a region zh and a four-letter variant that it does not regard as well formed, so this also ends in the default locale.

This matters beyond the checker. The client locale of the servlet code and the locale parameter of the web socket servlet both go through valueOf, and the configuration validator goes through checkLocaleString. A client that asks for Traditional Chinese is therefore treated as if it had asked for nothing usable, and nothing tells anyone why.

I want the script to be a group of its own in the one pattern, directly after the language and only when a language is present. Tying it to the language means "US_Latn" still parses as region and variant, as it does now, because uppercase US cannot be a language. The alternative would be to pull the script out of the string before matching, but then both methods need the same preparation step and the pattern no longer describes the whole accepted form. Switching to a general language tag parser is also unattractive, because the underscore form and the language-less form are particular to this pattern.

Placing the group in reading order shifts the others: language stays 1, script becomes 2, region 3 and variant 4. I could append the script number at the end only by contorting the expression, so I accept the shift and adjust each read in both methods. The groupCount guards move along with it, and the comments that mention three groups, or US landing in group 2, have to follow, otherwise they would mislead the next reader.

With the new pattern "zh-Hans-CN" gives zh, Hans, CN and no variant. The validator finds zh and CN in its lists, recognises Hans and returns null, and valueOf sets language, script and region on the builder. "zh_Hant" now matches on the first attempt with language zh and script Hant, so the message about a missing language prefix disappears for it.

Accepting any four letters would make the validator too lenient: "de_ABCD" gets an error today and should keep getting one. The platform offers no script list next to its ISO language and country arrays, but Character.UnicodeScript.forName takes the four-letter ISO 15924 codes and throws IllegalArgumentException for an unknown name. That covers Latn, Cyrl, Arab and the like. It works on Unicode script properties, though, and codes such as Hans, Hant, Jpan and Kore denote a variant or a mixture of scripts rather than one property, so I keep those four in a small list that is consulted first. "de_ABCD" then yields a message that the script 'ABCD' is unknown, which is more to the point than the present complaint about the prefix.

Letter case needs a decision. The country list is compared as written, and I leave that alone. forName ignores case, so a strict comparison for my four codes would accept "sr_latn" and refuse "zh_hans", which nobody could explain. I therefore upper-case the script before looking in the small list. The group admits only ASCII letters, so this carries no culture problem, and the builder brings the script to its usual capitalisation anyway.

valueOf does not test the script against anything, just as it hands on a region without a lookup. "en_Test" thus becomes a locale with an odd script instead of the default one; code that cares about known codes has to validate first. One further corner is a string that carries both forms, such as "zh_Hans_TW_#Hant". The variant is handled last and setScript replaces the earlier value, so the result has script Hant. I note that beside the branch rather than invent a rejection for it.

Strings that matched in the ordinary way before cannot change meaning. Their part after the language has two or three letters or three digits, never four letters, so the script group stays null and the remaining groups receive what they received. "de_POSIX" is worth a thought, because the script group can start on "POSI"; the leftover "X" makes that attempt fail, and the string ends as region and variant just as today. checkLocale works on a finished Locale rather than on a string, and I leave its rules as they are so that no locale accepted there is suddenly refused.

Tests should pin down the three-part form with both separators, the form without a region, a lowercase script, and "de_ABCD" with its new message. They should also hold "en_US", "US", "de_POSIX", "de_DE_POSIX" and a string with a trailing "#Latn" to their current results, since the renumbered groups are where a slip is most likely. For valueOf, the assertion should look at language, script and country separately, because comparing only against a default locale could pass by accident on a machine configured that way.

@@ -1,7 +1,8 @@
 /*
- * Validates and parses locale strings in underscore or hyphen form, such as en_US or de-CH. One
- * shared pattern splits a string into language, region and variant groups. checkLocaleString and
- * checkLocale test the parts against the platform's ISO language and country lists and return a
+ * Validates and parses locale strings in underscore or hyphen form, such as en_US, de-CH or
+ * zh-Hans-CN. One shared pattern splits a string into language, script, region and variant groups.
+ * checkLocaleString and checkLocale test language and country against the platform's ISO lists;
+ * checkLocaleString also tests a script that follows the language. Both return a
  * readable message, or null when valid. valueOf builds a Locale from the same groups and falls
  * back to the default locale. The pattern and lists are built once in the static constructor and
  * only read afterwards.
@@ -16,10 +17,11 @@
     public class LocaleUtils : global::java.lang.Object
     {
         /// <summary>
-        /// Group 1 is an optional lowercase two- or three-letter language; group 2 is a two- or
-        /// three-letter region or a three-digit code, preceded by a hyphen or underscore after
-        /// earlier text, or starting the string; group 3 is an optional variant after another
-        /// separator.
+        /// Group 1 is an optional lowercase two- or three-letter language; group 2 is an optional
+        /// four-letter script, possible only directly after a language and a separator; group 3 is
+        /// a two- or three-letter region or a three-digit code, preceded by a hyphen or underscore
+        /// after earlier text, or starting the string; group 4 is an optional variant after
+        /// another separator.
         /// </summary>
         [global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
         private static global::java.util.regex.Pattern LOCALE_PATTERN;
@@ -35,6 +37,14 @@
         [global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
         [global::IKVM.Attributes.SignatureAttribute("Ljava/util/List<Ljava/lang/String;>;")]
         private static global::java.util.List LANGUAGES;
+
+        /// <summary>
+        /// Upper-case ISO 15924 codes that stand for a variant or a mixture of scripts and so have
+        /// no Unicode script of their own.
+        /// </summary>
+        [global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
+        [global::IKVM.Attributes.SignatureAttribute("Ljava/util/List<Ljava/lang/String;>;")]
+        private static global::java.util.List COMBINED_SCRIPTS;
         
         /// <summary>
         /// Check if a locale string is a valid Java locale string and return the error if not.
@@ -61,8 +71,9 @@
             if (matcher.matches())
             {
                 string language = null;
+                string script = null;
                 string country = null;
-                // groupCount reports the groups defined in the pattern, always three here, so
+                // groupCount reports the groups defined in the pattern, always four here, so
                 // these checks pass; an optional group that did not take part yields null from
                 // group, which the null tests below catch.
                 int groupCount = matcher.groupCount();
@@ -72,10 +83,14 @@
                 }
                 if (groupCount > 1)
                 {
-                    country = matcher.group(2);
+                    script = matcher.group(2);
+                }
+                if (groupCount > 2)
+                {
+                    country = matcher.group(3);
                 }
                 // Reached when only a region matched, e.g. "US" alone: the language group accepts
-                // only lowercase, so US lands in group 2 and group 1 stays null.
+                // only lowercase, so US lands in group 3 and group 1 stays null.
                 if (language == null)
                 {
                     return new global::java.lang.StringBuilder().append("The locale '").append(locale).append("' seems to require a language code prefix.").toString();
@@ -83,6 +98,10 @@
                 if (!LANGUAGES.contains(language))
                 {
                     return new global::java.lang.StringBuilder().append("The language '").append(language).append("' is unknown in locale '").append(locale).append("'").toString();
+                }
+                if (script != null && !isKnownScript(script))
+                {
+                    return new global::java.lang.StringBuilder().append("The script '").append(script).append("' is unknown in locale '").append(locale).append("'").toString();
                 }
                 // Example: en_XX matches with language en and country XX; en is in the language
                 // list but XX is not an ISO country, so the country message is returned. The
@@ -175,20 +194,29 @@
                 }
                 if (groupCount > 1)
                 {
-                    string region = matcher.group(2);
+                    string script = matcher.group(2);
+                    if (script != null)
+                    {
+                        builder.setScript(script);
+                    }
+                }
+                if (groupCount > 2)
+                {
+                    string region = matcher.group(3);
                     if (region != null)
                     {
                         builder.setRegion(region);
                     }
                 }
-                if (groupCount > 2)
-                {
-                    string variant = matcher.group(3);
+                if (groupCount > 3)
+                {
+                    string variant = matcher.group(4);
                     if (variant != null)
                     {
                         // A five-character variant starting with '#', the form Locale.toString
-                        // uses for scripts, sets the script: "#Latn" gives script Latn; any other
-                        // variant, e.g. POSIX in de_DE_POSIX, goes to setVariant.
+                        // uses for scripts, sets the script: "#Latn" gives script Latn and
+                        // replaces a script given after the language; any other variant, e.g.
+                        // POSIX in de_DE_POSIX, goes to setVariant.
                         if (variant.StartsWith("#", StringComparison.Ordinal) && variant.Length == 5)
                         {
                             builder.setScript(variant.Substring(1));
@@ -213,9 +241,32 @@
         {
         }
         
+        /// <summary>
+        /// Tells whether a four-letter script code is known; letter case does not matter.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool isKnownScript(string script)
+        {
+            if (COMBINED_SCRIPTS.contains(script.ToUpperInvariant()))
+            {
+                return true;
+            }
+            // forName accepts ISO 15924 codes and throws on a name it does not know.
+            try
+            {
+                global::java.lang.Character.UnicodeScript.forName(script);
+                return true;
+            }
+            catch (global::java.lang.IllegalArgumentException)
+            {
+                return false;
+            }
+        }
+        
         static LocaleUtils()
         {
-            LOCALE_PATTERN = global::java.util.regex.Pattern.compile("([a-z]{2,3})?(?:(?:(?<=.+?)(?:-|_)|^)([A-Za-z]{2,3}|[0-9]{3})(?:(?:-|_)([^-_]+?))?)?");
+            LOCALE_PATTERN = global::java.util.regex.Pattern.compile("(?:([a-z]{2,3})(?:(?:-|_)([A-Za-z]{4}))?)?(?:(?:(?<=.+?)(?:-|_)|^)([A-Za-z]{2,3}|[0-9]{3})(?:(?:-|_)([^-_]+?))?)?");
+            COMBINED_SCRIPTS = global::java.util.Arrays.asList(new string[] { "HANS", "HANT", "JPAN", "KORE" });
             COUNTRIES = global::java.util.Arrays.asList(global::java.util.Locale.getISOCountries());
             LANGUAGES = global::java.util.Arrays.asList(global::java.util.Locale.getISOLanguages());
         }
